The automation tests hardly check the remaining time a city shows. A fresh automation passes if the text merely begins with two hours, so "2h 30m" would do. The check that time runs down only asks for two different texts, so a clock running backwards would pass. Nothing checks that time away comes off what is left, that a second absence is paid only for itself, that an expired city earns nothing on a later day, or that two cities keep separate times. Please cover these, since the remaining time decides what players are paid.

The remaining time appears in the test output as a line such as "text Time: 2h", and the present checks treat it purely as text. After the automation is earned, and again after it is renewed, the test looks for the substring "text Time: 2h". In the case of a city entered from elsewhere, two texts are compared with Assert.NotEqual. Both are true of a correct game, but they are also true of several wrong ones, because neither reads the text as an amount of time.

Take a concrete value. If a renewed automation showed "text Time: 2h 30m", perhaps because leftover time was added to a new grant, the substring check would still find "text Time: 2h" and pass. Read as a number, that text gives 150 minutes, and comparing it with 120 fails. The correct "2h" gives 120 and passes. So the exact comparison keeps everything the substring check demanded and also closes the open end after it.

The countdown has a similar gap. The comment there says that two minutes later there is less time left, but the assertion only says the texts differ. With "1h 57m" followed by "1h 59m", both begin with "1h 5", they differ, and the case passes although the clock ran the wrong way. As numbers the difference is minus 2, which falls outside a range of 1 to 3. With "1h 59m" followed by "1h 57m" the difference is 2 and passes. I use a range rather than exactly 2 because the text is probably rounded to whole minutes and the run itself may take a little time.

So I want one small helper, Minutes, beside Soft and Revenue, which already turn output into numbers in the same way. It returns an array with one entry per remaining time in the output, counting hours as sixty and taking the second number as minutes when there is one. "2h" has no second number and must not fail to parse, hence the optional group. I could ask the game's bank object for its remaining time instead, but the player sees the text, and reading that keeps the check on what is displayed. The helper needs an hours part, so I choose absences that leave more than an hour instead of guessing how shorter times are written.

The next need is time spent away. I add a case that automates a city, returns 1800 seconds later and then returns at 3000 seconds. Starting from 120 minutes, that leaves about 90 and then about 70, so I accept 85 to 90 and 65 to 70. The few minutes of slack below absorb the seconds spent inside each run and the rounding, while the ranges stay far enough apart that an absence that is not taken off, or is taken off twice, falls outside them.

The same case can also pin down the money. The tests already treat an automated city as paying its revenue once per hundred seconds: two hours away pays at most 72 times the revenue. Half an hour is therefore about 18 payments, and the next twenty minutes about 12. I allow one either side, 17 to 19 and 11 to 13, since a partly filled interval can carry over and the clock moves on between runs. If the second start paid from the original automation again, it would give about 30 and fail clearly. The second amount is measured from the last show of the first return, so nothing collected during that visit is mistaken for away pay.

The expired case also stops one step early. It comes back after 86400 seconds and sees the automation gone, but it never leaves again. I add another start at 172800 seconds and expect both shows to hold exactly the Soft total from the last show of the previous run, with no remaining time on display. Comparing the whole array matters here: a check over each element would pass silently if no total were printed at all.

Separate cities deserve their own case. Moscow is automated first, and Novgorod half an hour later in a new start. The first time read must be 120 and the last must lie between 85 and 90. If the two cities shared one clock, Moscow would show close to 120 and fail. In the neighbouring case, where only Moscow is automated, I also take a show in Novgorod before travelling and require that it has no remaining time. The existing count of exactly two times then still holds.

Reaching the Moscow time needs the ConfirmButton click, just as the existing entry case does, because a window is open on arrival. I use the same click on returning to Novgorod after an absence, where the offer to double the earnings probably covers the city in the same way. That the window closes there without a watched video is an assumption to confirm when the case first runs.

No existing check is weakened by this. The two substring checks become exact equalities, the inequality becomes a signed range that still excludes equal texts, and the "1h 5" check stays as it is. Everything the new cases do is built from steps the tests already use, so neither the host nor the game has to change.

@@ -12,6 +12,9 @@
     // The player's Soft total after each show (the city's own wallet is hidden under a window).
     static long[] Soft(string o) => Regex.Matches(o, @"global Soft: (\d+)").Select(m => long.Parse(m.Groups[1].Value)).ToArray();
     static long Revenue(string o) => long.Parse(Regex.Match(o, @"softRevenue, (\d+)").Groups[1].Value);
+    // The minutes left of each automation time shown: 120 for "2h", 119 for "1h 59m".
+    static int[] Minutes(string o) => Regex.Matches(o, @"text Time: (\d+)h(?: (\d+))?")
+        .Select(m => int.Parse(m.Groups[1].Value) * 60 + (m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0)).ToArray();
     static string[] At(string saves, double later) => new[] { "--saves", saves, "--later", later.ToString(System.Globalization.CultureInfo.InvariantCulture) };
     static object[] Steps(params object[] s) => s.SelectMany(x => x as System.Collections.Generic.IEnumerable<object> ?? new[] { x }).ToArray();
     // The ad SDK stand-in's test hooks: a video loaded (SetLoadedForTest true), the shown one watched to its end (FinishForTest).
@@ -35,12 +38,13 @@
         Assert.Contains("ShowMsg(Automation)", o);
         Assert.Contains("windows: Automation", shows[0]);
         Assert.DoesNotContain("text Time", shows[0]);
-        Assert.Contains("text Time: 2h", shows[1]);
+        Assert.Equal(120, Minutes(shows[1])[0]);
         Assert.True(soft[2] > soft[1]);
         Assert.True(revenue > 0);
         Assert.Equal(soft[2] + revenue * 6, soft[3]);
         Assert.DoesNotContain("text Time", shows[4]);
-        Assert.Contains("text Time: 2h", shows[5]);
+        // Automated again, the city gets the same two hours, no more.
+        Assert.Equal(120, Minutes(shows[5])[0]);
     }
 
     [Fact]
@@ -56,6 +60,10 @@
         Assert.Contains("Video unavailable", o);
         Assert.Equal(Soft(o)[0], Soft(o)[2]);
         Assert.Contains("windows: Automation", o);
+        // One more day away, no longer automated, pays nothing.
+        var again = HostRun.Run(At(saves, 172800), "show", "wait 2", "show", "quit");
+        Assert.Equal(new[] { Soft(o)[2], Soft(o)[2] }, Soft(again));
+        Assert.DoesNotContain("text Time", again);
     }
 
     [Fact]
@@ -82,16 +90,47 @@
     }
 
     [Fact]
+    public void EachAbsenceComesOffTheTimeLeftAndIsPaidOnce()
+    {
+        var saves = HostRun.Veteran();
+        var automated = HostRun.Run(saves, Steps("wait 2", Automate, "show", "quit"));
+        object[] back = { "show", "wait 2", "click ConfirmButton", "show", "quit" };
+        // Half an hour away, then twenty minutes more.
+        var first = HostRun.Run(At(saves, 1800), back);
+        var second = HostRun.Run(At(saves, 3000), back);
+        Assert.InRange(Minutes(first).Last(), 85, 90);
+        Assert.InRange(Minutes(second).Last(), 65, 70);
+        // The revenue comes every 100 seconds; an interval begun before the quit may end while away.
+        long revenue = Revenue(first);
+        Assert.True(revenue > 0);
+        Assert.InRange(Soft(first)[0] - Soft(automated)[0], revenue * 17, revenue * 19);
+        Assert.InRange(Soft(second)[0] - Soft(first)[1], revenue * 11, revenue * 13);
+    }
+
+    [Fact]
+    public void EachCityCountsDownItsOwnTime()
+    {
+        var saves = HostRun.Veteran();
+        HostRun.Run(saves, Steps(MoscowAutomated, "quit"));
+        // Novgorod is automated half an hour after Moscow.
+        var o = HostRun.Run(At(saves, 1800), Steps("wait 2", Automate, "show", ToMoscow, "click ConfirmButton", "show", "quit"));
+        Assert.Equal(120, Minutes(o).First());
+        Assert.InRange(Minutes(o).Last(), 85, 90);
+    }
+
+    [Fact]
     public void ACityAutomatedBeforeAStartElsewhereShowsItsTimeWhenThePlayerEntersIt()
     {
         var saves = HostRun.Veteran();
         // Moscow automated and left for Novgorod before the quit.
         HostRun.Run(saves, Steps(MoscowAutomated, "quit"));
-        var o = HostRun.Run(saves, Steps("wait 2", ToMoscow, "click ConfirmButton", "show", "wait 120", "show", "quit"));
+        var o = HostRun.Run(saves, Steps("wait 2", "show", ToMoscow, "click ConfirmButton", "show", "wait 120", "show", "quit"));
+        // Novgorod, not automated, has no time to show.
+        Assert.DoesNotContain("text Time", o.Split("state: ")[1]);
         var times = Regex.Matches(o, "text Time: (.*)").Select(m => m.Groups[1].Value).ToArray();
         // The time left, and two minutes later less of it.
         Assert.Equal(2, times.Length);
         Assert.All(times, time => Assert.StartsWith("1h 5", time));
-        Assert.NotEqual(times[0], times[1]);
+        Assert.InRange(Minutes(o)[0] - Minutes(o)[1], 1, 3);
     }
 }
